Once the children or leaves of a NodeTree have been read for the first time, anything put into Items afterwards never shows up in GetChildren or GetLeaves, and its Index is never set. Code that reads a tree while it is still being filled therefore works on outdated lists. Later reads should also include the items appended since the previous read, in Items order and with their correct positions, without repeating or renumbering earlier entries. Emptying both lists must still cause a full rebuild. Trees given the default marker, and trees whose lists or Items were replaced, must keep returning what they return today.

RebuildIndex is the only step between Items and the two lists that GetChildren and GetLeaves hand out. Today it begins with a guard: if Leaves or Children holds anything, it returns at once. The first call that finds something therefore fixes the content of both lists, and the comment above the guard says as much: Items added after the first build are not indexed until the lists are cleared.

That guard prevents duplicates, because the loop below it always starts at position 0 and adds whatever it finds. Without the guard, a second call would add every IndexedItem and Leaf again. The cause of the problem is that the method cannot tell "already indexed" from "indexed up to here". It only knows whether the lists are empty, which is too coarse for a tree that is read and filled in turns.

Take Items as a Leaf, an IndexedItem, a NodeTree and a Leaf. The first GetLeaves call gives two leaves with Index 0 and 3, and Children holds one entry with Index 1. Now a Leaf and an IndexedItem are appended, at positions 4 and 5. Under the present lines GetLeaves sees Leaves.Count equal to 2, returns early and still gives two leaves. The new Leaf's Index is not assigned either, so it keeps whatever value it had before.

What is missing is a record of how far Items has been read. I keep an indexedCount that moves forward with the loop, and a later call continues from there. In the example, indexedCount is 4 after the first call. The next call reads only positions 4 and 5, so Leaves ends with Index 0, 3 and 4 and Children with 1 and 5. The NodeTree at position 2 is still skipped but still counts as a position, as it does today.

The obvious alternative is to clear both lists and rebuild them on every call. That repeats the whole scan each time, and it discards entries that did not come from Items, such as the marker that AddDefaultMarker appends to Children. Updating the lists at the moment an item is added is no better, because Items is a public field and anything can append to the container directly. Catching up when the lists are read covers every way of appending.

A counter alone is not safe, however. Children, Leaves and Items are all public fields, and SetMember replaces them as well. If Items were swapped for another container after a build, a count of 4 would refer to the old container, and continuing from position 4 in the new one would mix two sources. If a caller supplied its own Children list, adding to it would change content that today stays as given.

I therefore also remember which container and which two lists the last full build used, and I extend the lists only while all three are still the same objects. I compare with ReferenceEquals, since identity is the question here and equal content is not enough. This check catches an assignment through SetMember and a direct write to a field in the same way, so the case branches in SetMember need no code of their own. Only the comment there has to mention the rule.

AddDefaultMarker needs explicit care, because it appends to the existing Children list and so changes no reference. Its comment relies on Children being non-empty to keep RebuildIndex away from Items. Suppose an empty tree has been read once, then receives the marker, and then gets a Leaf. Today Children.Count is 1 and GetLeaves stays empty. With the counter alone, that Leaf would now appear, which changes the meaning of the marker.

Setting indexedItems to null in AddDefaultMarker closes the index, and CanExtendIndex treats null as a reason to refuse. The same null covers lists that were filled by hand before any build, because the field starts as null in InitializeFields. The null test also matters on its own: if Items itself were null while a list held something, a bare reference comparison of two nulls would succeed and the loop would try to read the count of nothing. Today that case simply returns.

Emptying both lists must still mean a fresh start. When both counts are zero, StartIndex records the current Items, Leaves and Children, sets indexedCount to 0, and the scan runs over everything. That also reopens a tree that was closed by the marker, just as clearing the lists does under the present guard. A tree whose Items hold only nested NodeTree objects keeps both lists empty, so it is scanned from the start on each call, again as today.

Some limits remain, and I want them in the comments. Only appended entries are picked up: if something is inserted before indexedCount or removed from Items, the positions already stored are not corrected, which is no different from now. If the same container is emptied and refilled, the entries below indexedCount are not looked at again. Handling this would require comparing every stored entry with Items, and a caller can already force a full rebuild by clearing both lists.

Callers can notice two things. GetChildren and GetLeaves return the stored collection itself, so a list obtained earlier grows when a later call finds new items, and a loop that adds items and asks for the children again may see its list become longer. Also, a call on a built tree now reads the count of Items once instead of returning immediately. That is one member lookup when nothing is new, which I accept for correct lists.

No signatures change, which matters because TreeAdapter derives from NodeTree and IGenericBuffer returns one from GetTree. The new fields and helpers are private, so they add nothing to the surface that those types use. I move the sorting of a single entry into SortItem so that the loop only deals with progress, and the order of the type tests stays: an object that is an IndexedItem goes to Children even if it is also a Leaf. The count advances before the entry is sorted, so an entry is never added twice if sorting it throws.

A test should pin down the example above: two reads with appends between them, checking the Index values 0, 3, 4 and 1, 5, and a third read that changes nothing. It should also clear both lists and expect the same result from a full rebuild. Further cases should cover the marker added before and after a first read, a replaced Children list that stays as given, and a replaced Items container that leaves the non-empty lists alone.

@@ -2,7 +2,8 @@
 /// A node in a doubly linked chain of trees, joined through Next and Previous, that holds raw
 /// Items, indexed Children and Leaves lists, and Column connectors. AddItem, AddConnector and
 /// AppendSibling act on the last node of the chain, walking Next recursively. RebuildIndex sorts
-/// Items into Children and Leaves, and Serialize writes the items and connector endpoints as text.
+/// Items into Children and Leaves and, when called again, adds the Items appended since then.
+/// Serialize writes the items and connector endpoints as text.
 /// SetMember, GetMember and InvokeMember expose the fields and methods to dynamic callers by
 /// numeric hash, and pass unknown hashes to the base class.
 /// </summary>
@@ -25,6 +26,28 @@
     public NodeTree Next;
 
     public Leaf Anchor;
+
+    /// <summary>
+    /// The container that the last full build read, or null while the index must not be extended:
+    /// before the first build and after AddDefaultMarker.
+    /// </summary>
+    private IValueContainer indexedItems;
+
+    /// <summary>
+    /// The Leaves list that the last full build filled.
+    /// </summary>
+    private Collection<object> indexedLeaves;
+
+    /// <summary>
+    /// The Children list that the last full build filled.
+    /// </summary>
+    private Collection<object> indexedChildren;
+
+    /// <summary>
+    /// How many entries of indexedItems have been read so far, which is also the position of the
+    /// next entry to read.
+    /// </summary>
+    private int indexedCount;
 
     public NodeTree(Leaf anchor)
     {
@@ -44,8 +67,16 @@
         tree.Anchor = anchor;
         tree.Next = null;
         tree.Previous = null;
-    }
-
+        tree.indexedItems = null;
+        tree.indexedLeaves = null;
+        tree.indexedChildren = null;
+        tree.indexedCount = 0;
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, not a copy, so a list obtained earlier grows when a later
+    /// call finds new Items.
+    /// </summary>
     public Collection<object> GetChildren()
     {
         this.RebuildIndex();
@@ -109,39 +140,82 @@
 
     public void RebuildIndex()
     {
-        // Works only while both lists are empty, so Items added after the first build are not
-        // indexed until Children and Leaves are cleared.
-        if (this.Leaves.Count > 0 || this.Children.Count > 0)
+        // A call that finds both lists empty reads Items from the start. Any other call goes on
+        // from indexedCount, so only Items appended since the last call are read, and entries
+        // already in the lists are neither repeated nor renumbered.
+        if (this.Leaves.Count == 0 && this.Children.Count == 0)
+        {
+            this.StartIndex();
+        }
+        else if (!this.CanExtendIndex())
         {
             return;
         }
 
-        int index = 0;
         IValueContainer items = this.Items;
         // The item count is read through a dynamic member lookup on every pass of the loop.
-        while (index < (int)Interop.GetMember((object)items, StringTable.Get(-1036693111), 520590566, true))
-        {
-            object obj = items[index];
-            int position = index;
-            index = position + 1;
-            int current = position;
-            // Index is the position within Items, not within the target list: for Items [Leaf,
-            // IndexedItem, NodeTree, Leaf], the leaves get 0 and 3, the IndexedItem gets 1, and
-            // the NodeTree is skipped. An object that is an IndexedItem goes to Children even if
-            // it is also a Leaf.
-            if (obj is IndexedItem)
-            {
-                ((IndexedItem)obj).Index = current;
-                this.Children.Add(obj);
-            }
-            else if (obj is Leaf)
-            {
-                ((Leaf)obj).Index = current;
-                this.Leaves.Add(obj);
-            }
-        }
-    }
-
+        while (this.indexedCount < (int)Interop.GetMember((object)items, StringTable.Get(-1036693111), 520590566, true))
+        {
+            int position = this.indexedCount;
+            object obj = items[position];
+            // The count moves on before the entry is sorted, so no entry is ever added twice.
+            this.indexedCount = position + 1;
+            this.SortItem(obj, position);
+        }
+    }
+
+    /// <summary>
+    /// Records the collections that a full build works on and moves back to the first item.
+    /// </summary>
+    private void StartIndex()
+    {
+        this.indexedItems = this.Items;
+        this.indexedLeaves = this.Leaves;
+        this.indexedChildren = this.Children;
+        this.indexedCount = 0;
+    }
+
+    /// <summary>
+    /// Tells whether indexedCount still applies: Items, Leaves and Children must be the very
+    /// objects that the last full build used. Lists or Items replaced since then, and lists
+    /// filled without a build, are left as they are until both lists are empty.
+    /// </summary>
+    private bool CanExtendIndex()
+    {
+        if (this.indexedItems == null)
+        {
+            return false;
+        }
+
+        return object.ReferenceEquals(this.indexedItems, this.Items)
+            && object.ReferenceEquals(this.indexedLeaves, this.Leaves)
+            && object.ReferenceEquals(this.indexedChildren, this.Children);
+    }
+
+    /// <summary>
+    /// Adds one entry of Items to Children or Leaves and stores its position in its Index.
+    /// </summary>
+    private void SortItem(object obj, int position)
+    {
+        // Index is the position within Items, not within the target list: for Items [Leaf,
+        // IndexedItem, NodeTree, Leaf], the leaves get 0 and 3, the IndexedItem gets 1, and
+        // the NodeTree is skipped. An object that is an IndexedItem goes to Children even if
+        // it is also a Leaf.
+        if (obj is IndexedItem)
+        {
+            ((IndexedItem)obj).Index = position;
+            this.Children.Add(obj);
+        }
+        else if (obj is Leaf)
+        {
+            ((Leaf)obj).Index = position;
+            this.Leaves.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, which later calls extend in the same way as GetChildren.
+    /// </summary>
     public Collection<object> GetLeaves()
     {
         this.RebuildIndex();
@@ -236,16 +310,19 @@
             obj = Sentinel.Instance;
         }
 
-        // Children becomes non-empty here, so later RebuildIndex calls return without reading
-        // Items.
+        // Children becomes non-empty here and indexedItems is cleared, so later RebuildIndex calls
+        // return without reading Items until both lists are emptied.
         children.Append(obj);
+        this.indexedItems = null;
     }
 
     public override object SetMember(string name, int hash, object value, bool option)
     {
         // Each known hash writes one field and returns the given value; list fields are converted
         // from an IValueContainer, while Items keeps the container as it is. Setting Next or
-        // Previous here does not update the other node's back link, unlike AppendSibling.
+        // Previous here does not update the other node's back link, unlike AppendSibling. After
+        // Leaves, Children or Items is replaced by another collection, RebuildIndex no longer
+        // extends the lists and reads Items again only once both lists are empty.
         switch (hash)
         {
             case 891632584:
